The view model tests repeat the same boilerplate in many places. Every wait for an alert spells out the full poll over the alerts and the resource text. Both search tests hand-build a MessagingCenter subscription with a fresh message name and undo it by hand. In the device search test several asserts run between subscribing and unsubscribing, so a failing filter check leaves the handler registered. I want the alert wait and the "open a search, pick a row, get what it sends" flow written once, with the subscription always undone. No test should lose any check.

The shared base class already wraps the recurring steps of these tests in small helpers: logging in, opening a station, picking a row in a search list and saving a note. Two patterns never made it into that set, and they show up again and again in the test bodies.

The first is the wait for an alert. GuardarNota polls with PantallasPruebas.Esperar until PantallasPruebas.Avisos contains PantallasPruebas.Texto("NotaCompraCreadaCorrectamente"). The logout test does the same for "OfflineLogoutMsg". The first data-capture test does it for "DebeIndicarCuenta" and the parcel test for "DebeIndicarParaje". Each time it is the full lambda with a nested Contains and Texto call, and only the resource key changes. A static helper in OperadorPruebas that takes the key and awaits the same Esperar call reads better and keeps the rule "alerts are matched by the app's resource text" in one place. I make it an async method that awaits Esperar, so I don't have to rely on Esperar's exact return type. One alert, "Debe indicar un turno" in the station-jump test, is checked as a literal string, not through Texto. Routing it through a helper that looks up a resource key would change what is compared, so that line stays as it is.

The second pattern is catching what a search screen sends back. ElBuscadorDeTurnosMuestraLosDeHoyDeLaSerie and ElBuscadorDeDispositivosFiltraPorTipoYPorTexto both do the same steps. They create a Guid string as the message name and declare a local for the chosen item. They subscribe on MessagingCenter with the BuscadorBaseViewModel sender type, navigate to the search with that message, drive it, call Elegir, and then unsubscribe by hand. The turns test places the unsubscribe before its asserts, and a comment says this is so the handler is removed "even if an assert then fails".

That only holds for the asserts after the unsubscribe. In the device test, Assert.Equal on the device ids 1602 and 1603 and the Assert.Equal on 1603 after typing "fichero" sit between Subscribe and Unsubscribe. Elegir itself can throw: First throws when no row matches, and the casts throw on a page of the wrong shape. Navigation can fail too. Take the device search returning, for example, devices 1602, 1603 and 1604 for the analyser type. The first Assert.Equal throws, Unsubscribe is never reached, and a handler capturing the test's closure stays registered under that message until collection. The turns test has the same exposure if Elegir finds no row with serieA's Id. The unique message name keeps the leak from catching other tests' selections, but it is still a leak, and the comment claims more than the code does.

So I want one helper that owns the whole subscription. It makes the Guid message and subscribes. It runs a caller-supplied step that receives the message name, unsubscribes in a finally block, and returns whatever the search sent. The caller's step does the navigation, any in-between asserts and the Elegir call. Because the unsubscribe sits in finally, a failing assert inside the step, or an exception from Elegir, can no longer skip it. After the step the test asserts on the returned item just as it does today on its local.

For the generic signature, the obvious choice would be to parametrise over the item and view model types and build BuscadorBaseViewModel inside the helper. BuscadorBaseViewModel probably carries its own constraints on those type parameters, and I would have to repeat them exactly or the helper would not compile. I take the sender type itself as a type parameter, constrained to class as MessagingCenter requires, plus the item type. The call sites then name BuscadorBaseViewModel<TurnoUva, TurnosUvaViewModel> and BuscadorBaseViewModel<AGDispositivo, AGDispositivoViewModel> explicitly, exactly as they already do in their Subscribe and Unsubscribe calls. Those generic instantiations are already known to compile.

The subscriber also matters. Today it is `this`, the test instance. Xamarin's MessagingCenter probably holds subscribers weakly, so a throwaway object created inside a static helper might not stay alive to receive the message. To keep the current behaviour I make this helper an instance method on OperadorPruebas and keep passing `this`. The other helpers stay static; every test method is an instance method, so calling an instance helper needs no other change.

The step is a Func<string, Task>, so the caller can await Navegacion.NavigateToAsync inside it with the message it is given. Func comes from System, which is already imported, and Guid is already used, so no new import is needed. The result defaults to default(T) when nothing is sent. That matches today's null local, and the final asserts dereference it the same way they do now.

Inside the turns test, the buscador view model is still needed after the search for Assert.DoesNotContain on its Items. I declare it as a local set to null before the call and assign it inside the step. Its assert then runs outside the subscription, as before. In the device test the search view model is only used inside the step, so it stays local to the lambda. The filter asserts now run inside the step, in the same order and with the same values: the sequence 1602, 1603 before the text filter, and the single 1603 after typing "fichero". They are simply protected by the finally block.

Take the turns example with serieA and serieB created on series 11 and 12. Today the code subscribes under a new Guid, opens the search for the local id of series 11, sets TextoBuscado to serieA's Contador, picks the row with serieA.Id, unsubscribes, asserts that serieB is absent and that the received Valor equals serieA.Valor. With the helper, the same navigation, filter and pick happen inside the step under a Guid the helper made. The unsubscribe happens in finally, and the same two asserts follow on the buscador local and on the returned TurnoUva. The inputs are the same and so are the asserts. The only difference is the failure path, where the handler is now always removed.

The comments need attention. The comment about a fresh Guid keeping the subscription from catching other searches' selections moves into the helper, because that is now where the Guid is made. The comment about unsubscribing before the asserts becomes a remark in the helper that the finally removes the handler even when a step inside fails, which is now true. The GuardarNota comment about the confirmation text coming from the app's resources stays correct, since the helper still goes through Texto.

No check is dropped or loosened. Every Assert call is kept with its arguments, and every alert wait still waits for the same resource text. The tests still run in the same collection against the same shared state. Nothing outside this class depends on these tests, and the existing helper names and signatures stay as they are. The new helpers are additions.

What the tests should still pin down does not change. Saving without an account raises DebeIndicarCuenta. A parcel without a place raises DebeIndicarParaje. The offline logout shows OfflineLogoutMsg and keeps the start screen. The turn search for series 11 excludes series 12 and sends the picked turn. The analyser device search lists 1602 and 1603 and narrows to 1603 by text. The refactor only makes each of these shorter to read and makes the subscription cleanup dependable when one of them fails.

@@ -120,6 +120,34 @@
             await tarea;
         }
 
+        /// <summary>Espera a que la aplicacion muestre el aviso con el texto de ese recurso.</summary>
+        protected static async Task EsperarAviso(string clave)
+        {
+            // The text is taken from the app's resources so it matches the one the app shows.
+            await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto(clave)));
+        }
+
+        /// <summary>Escucha lo que envia un buscador mientras se hace la eleccion y lo devuelve.</summary>
+        protected async Task<T> RecibirDelBuscador<TBuscador, T>(Func<string, Task> elegir) where TBuscador : class
+        {
+            // A fresh Guid as message name keeps this subscription from catching selections sent
+            // by other searches; the step receives it to open its search with it.
+            var mensaje = Guid.NewGuid().ToString();
+            T elegido = default(T);
+            MessagingCenter.Subscribe<TBuscador, T>(this, mensaje, (b, item) => elegido = item);
+            try
+            {
+                await elegir(mensaje);
+            }
+            finally
+            {
+                // Unsubscribing here removes the handler that captures this test instance even
+                // when an assert or a pick inside the step fails.
+                MessagingCenter.Unsubscribe<TBuscador, T>(this, mensaje);
+            }
+            return elegido;
+        }
+
         /// <summary>Toca la primera fila que cumple la condicion en la lista del buscador abierto.</summary>
         protected static void Elegir<T>(Func<T, bool> condicion)
         {
@@ -145,7 +173,7 @@
             tomaDatos.SaveCommand.Execute(null);
             // Success is detected by the confirmation text, taken from the app's resources so it
             // matches the text the app shows.
-            await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("NotaCompraCreadaCorrectamente")));
+            await EsperarAviso("NotaCompraCreadaCorrectamente");
             return await WebService.GetNotaCompraByIdTurno(turno.Id);
         }
     }
@@ -168,7 +196,7 @@
             {
                 // The last menu entry is logout.
                 inicio.SelectMenuCommand.Execute(inicio.Menu.Last());
-                await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("OfflineLogoutMsg")));
+                await EsperarAviso("OfflineLogoutMsg");
             });
             Assert.Same(inicio, PantallasPruebas.Visible<InitialViewModel>());
             // The token is kept before the real logout so the test can then ask the server for it
@@ -226,22 +254,17 @@
             await Entrar();
             var serieA = await WebService.CreateTurno(11);
             var serieB = await WebService.CreateTurno(12);
-            // A fresh Guid as message name keeps this subscription from catching selections sent
-            // by other searches.
-            var mensaje = Guid.NewGuid().ToString();
-            TurnoUva elegido = null;
-            MessagingCenter.Subscribe<BuscadorBaseViewModel<TurnoUva, TurnosUvaViewModel>, TurnoUva>(this, mensaje, (b, turno) => elegido = turno);
-
-            await Navegacion.NavigateToAsync<BuscadorTurnosUvaViewModel>((await Local<SerieTurnoUva>(11)).Id, null, mensaje);
-            var buscador = PantallasPruebas.Visible<BuscadorTurnosUvaViewModel>();
-            // Filtering by counter narrows the list; the series-12 turn must not appear because
-            // the search was opened for series 11.
-            buscador.TextoBuscado = serieA.Contador.ToString();
-            Elegir<TurnoUva>(t => t.Id == serieA.Id);
-
-            // Unsubscribing before the asserts removes the handler that captures this test
-            // instance, even if an assert then fails.
-            MessagingCenter.Unsubscribe<BuscadorBaseViewModel<TurnoUva, TurnosUvaViewModel>, TurnoUva>(this, mensaje);
+            BuscadorTurnosUvaViewModel buscador = null;
+            var elegido = await RecibirDelBuscador<BuscadorBaseViewModel<TurnoUva, TurnosUvaViewModel>, TurnoUva>(async mensaje =>
+            {
+                await Navegacion.NavigateToAsync<BuscadorTurnosUvaViewModel>((await Local<SerieTurnoUva>(11)).Id, null, mensaje);
+                buscador = PantallasPruebas.Visible<BuscadorTurnosUvaViewModel>();
+                // Filtering by counter narrows the list; the series-12 turn must not appear
+                // because the search was opened for series 11.
+                buscador.TextoBuscado = serieA.Contador.ToString();
+                Elegir<TurnoUva>(t => t.Id == serieA.Id);
+            });
+
             Assert.DoesNotContain(buscador.Items, t => t.Id == serieB.Id);
             Assert.Equal(serieA.Valor, elegido.Valor);
         }
@@ -267,21 +290,21 @@
         public async Task ElBuscadorDeDispositivosFiltraPorTipoYPorTexto()
         {
             await Entrar();
-            var mensaje = Guid.NewGuid().ToString();
-            AGDispositivo elegido = null;
-            MessagingCenter.Subscribe<BuscadorBaseViewModel<AGDispositivo, EntradaUva.ViewModels.AGDispositivos.AGDispositivoViewModel>, AGDispositivo>(this, mensaje, (b, dispositivo) => elegido = dispositivo);
-
-            // The device type is passed as a short; the list must hold only devices 1602 and 1603.
-            await Navegacion.NavigateToAsync<BuscadorAGDispositivoViewModel>((short)TipoAGDispositivoEnum.Analizador, null, mensaje);
-            var buscador = PantallasPruebas.Visible<BuscadorAGDispositivoViewModel>();
-            // Distinct and OrderBy make the check independent of repeated rows and of list order.
-            Assert.Equal(new[] { 1602, 1603 }, buscador.ItemsFiltrados.Select(d => d.IdNubbix.Value).Distinct().OrderBy(i => i));
-            buscador.TextoBuscado = "fichero";
-            Assert.Equal(1603, buscador.ItemsFiltrados.Select(d => d.IdNubbix).Distinct().Single());
-            // Any row will do because the text filter leaves only device 1603.
-            Elegir<AGDispositivo>(d => true);
-
-            MessagingCenter.Unsubscribe<BuscadorBaseViewModel<AGDispositivo, EntradaUva.ViewModels.AGDispositivos.AGDispositivoViewModel>, AGDispositivo>(this, mensaje);
+            var elegido = await RecibirDelBuscador<BuscadorBaseViewModel<AGDispositivo, EntradaUva.ViewModels.AGDispositivos.AGDispositivoViewModel>, AGDispositivo>(async mensaje =>
+            {
+                // The device type is passed as a short; the list must hold only devices 1602 and
+                // 1603.
+                await Navegacion.NavigateToAsync<BuscadorAGDispositivoViewModel>((short)TipoAGDispositivoEnum.Analizador, null, mensaje);
+                var buscador = PantallasPruebas.Visible<BuscadorAGDispositivoViewModel>();
+                // Distinct and OrderBy make the check independent of repeated rows and of list
+                // order.
+                Assert.Equal(new[] { 1602, 1603 }, buscador.ItemsFiltrados.Select(d => d.IdNubbix.Value).Distinct().OrderBy(i => i));
+                buscador.TextoBuscado = "fichero";
+                Assert.Equal(1603, buscador.ItemsFiltrados.Select(d => d.IdNubbix).Distinct().Single());
+                // Any row will do because the text filter leaves only device 1603.
+                Elegir<AGDispositivo>(d => true);
+            });
+
             Assert.Equal(1603, elegido.IdNubbix);
         }
     }
@@ -297,7 +320,7 @@
             var tomaDatos = await AbrirTomaDatos(turno);
             // The first save has no account and must stop at the DebeIndicarCuenta alert.
             tomaDatos.SaveCommand.Execute(null);
-            await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("DebeIndicarCuenta")));
+            await EsperarAviso("DebeIndicarCuenta");
 
             var nota = await GuardarNota(tomaDatos);
 
@@ -346,7 +369,7 @@
             await Terminar(tomaDatos.AddParcelaCommand.ExecuteAsync());
             var parcela = PantallasPruebas.Visible<ParcelasViewModel>();
             parcela.SaveCommand.Execute(null);
-            await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("DebeIndicarParaje")));
+            await EsperarAviso("DebeIndicarParaje");
 
             parcela.Entity.Paraje = "Los Llanos";
             // The parcel number is typed as text and must reach the server as the number 34.
